Listing LiveTrace configurations returns only the first page from each connected server. To see the rest, a script has to read the cursor from each result and call again. With several connections that goes wrong, because one server's cursor is then sent to all of them. Users should be able to ask for the complete list in one call, with every server paged independently and the same filters and sorting on each page. Calls that don't ask for this must behave as today. If a server hands back a cursor already used, report an error for that server rather than looping forever.

ProcessSingleServer builds an API object for one connection, calls ListLiveTraceConfig exactly once with Cursor and the other parameters, and writes whatever comes back. The comment above the call says openly that no further pages are fetched. So a caller gets one list result per server, and when a server holds more configurations than fit in a page, the remainder is simply absent unless the caller notices and follows the cursor.

Following it by hand is awkward for more than the usual reasons. The header comment says ProcessRecord calls ProcessSingleServer for every stored connection, and the single Cursor property is what each of those calls forwards. A cursor is almost certainly meaningful only to the server that issued it. With two connections there are two different follow-up cursors, and passing either one sends it to both servers. The only correct manual approach is to loop over the connections outside the cmdlet and narrow Server each time, which defeats the point of accepting several.

The natural place to fix this is therefore inside ProcessSingleServer, where the server and its own API object are already in hand. I keep a local cursor there, starting from the Cursor property, and let the loop advance that local only. The property must not be overwritten: it would leak the first server's position into the call for the next one, which is exactly the mistake a manual caller makes today.

It has to be opt-in. Existing scripts may already follow cursors themselves, and if the default began returning every page, they would request the later pages a second time and see duplicates. It would also change how many objects come out and how many requests go to the server. A switch named AllPages makes the intent plain and leaves the unadorned call with one request and one object per server. I don't bind it from the pipeline, since it describes the whole invocation rather than a single record.

For output I considered gathering all configurations into one merged list result. I prefer writing each page as it arrives. The declared output type stays right, nothing has to be invented for the counts or cursor of a merged object, and a large listing streams instead of being held in memory. If a request for a later page fails, the pages before it have already been written, and the exception leaves the method just as one from the single call does now. The cost is that a caller must expect several results per server, so the header comment, which currently promises one, needs to say so.

Take one server with 120 configurations, PageSize 50 and no Cursor, and suppose it names its follow-up positions "c50" and "c100". Under the present lines there is one request with a null cursor and one result of 50 entries carrying "c50"; the other 70 never appear. With AllPages the requests use null, "c50" and "c100", three results come out with 50, 50 and 20 entries, and the third has no cursor, so the loop returns. Without the switch the new lines write the first result and return at once, which matches the present outcome.

Now take two connections, where the first issues "c50" and the second has just 10 entries. A manual follow-up with Cursor set to "c50" would send that string to the second server as well. With AllPages the second connection begins again from the Cursor property, null here, makes its single request and stops, because its local cursor and its set of used cursors belong to that call alone.

The end condition is a null or empty cursor on the result. That rests on the list result exposing a Cursor string that is left out on the last page, which is the usual NSX convention, though it still has to be checked against the binding. I read it with a null-conditional access, so a null result is written as it is today and then ends the walk. IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy go with every request, because a cursor followed under different filters or ordering could skip or repeat entries.

A loop driven by a remote value needs protection against never ending. I remember every cursor requested from this server, including a non-empty starting one, and stop when a cursor comes back that is already in the set. Comparing only with the previous cursor would miss a cycle such as "a", "b", "a". Stopping silently would pass an incomplete list off as a complete one, so I write a non-terminating error with the connection as its target. Under the default error preference the remaining connections are still listed; a thrown exception would cut them off.

Piped cursors need no special handling, but their meaning widens. Each piped string still starts a fresh round on every connection, and with AllPages that round runs from the given cursor to the end. Piping several successive cursors together with the switch will therefore overlap, and the comment on Cursor should make that deducible. PageSize also deserves a remark: it sets the size of each page and doesn't cap the total, which is easy to misread once all pages are requested.

Tests should pin down that without the switch there is one request per server even when the result has a cursor, and that with it the cursors null, "c50" and "c100" are sent in that order with identical filter and sort values. Two servers with different cursors should never receive each other's. A server that repeats a cursor should yield the pages received so far plus one error, after which the next server is still queried.

@@ -1,9 +1,10 @@
 /*
- * Lists LiveTrace configurations on each NSX connection in use and writes one list result per
- * server to the pipeline. BeginProcessing decides on the connections once and stores them in
- * _resolvedServers. ProcessRecord runs once per input record and calls ProcessSingleServer for
- * every stored connection. ProcessSingleServer creates a new PolicyConnectivityApi for that server
- * and forwards the paging, filtering and sorting parameters.
+ * Lists LiveTrace configurations on each NSX connection in use and writes list results to the
+ * pipeline: one per server by default, or one per page and server with AllPages. BeginProcessing
+ * decides on the connections once and stores them in _resolvedServers. ProcessRecord runs once per
+ * input record and calls ProcessSingleServer for every stored connection. ProcessSingleServer
+ * creates a new PolicyConnectivityApi for that server and forwards the paging, filtering and
+ * sorting parameters. With AllPages it also follows the cursors that this server returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// Returns list of Global LiveTrace configurations.
+    /// Returns list of Global LiveTrace configurations. Each server returns a single page unless
+    /// AllPages is specified.
     /// </summary>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LiveTraceConfigListResult))]
     public class InvokeListLiveTraceConfig : PSCmdlet
@@ -30,8 +32,9 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Piped strings are bound as cursors. Each one causes a fresh round of requests, one per
-        /// connection.
+        /// Piped strings are bound as cursors. Each one causes a fresh round of requests on every
+        /// connection: one request per connection, or with AllPages one for each page from that
+        /// cursor to the end of the list.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -42,6 +45,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of a single page. It does not limit the total when AllPages is specified.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -50,6 +56,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Requests all remaining pages from each server, starting at Cursor or at the first page.
+        /// Every page is written to the pipeline as its own list result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Specifies the servers to connect. If not specified, the default servers ($global:defaultNsxConnections) are used
@@ -91,10 +104,44 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var policyconnectivityapi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            // One request is made per server. Values that were not given are sent as null, and no
-            // further pages are fetched in this method.
-            var _result = policyconnectivityapi.ListLiveTraceConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(_result);
+
+            // The position is kept in a local, because a cursor is only valid on the server that
+            // returned it. The Cursor property stays the starting point for every server.
+            var _cursor = Cursor;
+            var _usedCursors = new HashSet<System.String>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(_cursor))
+            {
+                _usedCursors.Add(_cursor);
+            }
+
+            while (true)
+            {
+                // Values that were not given are sent as null. Filters and sorting are repeated for
+                // every page, so that the cursor keeps referring to the same listing.
+                var _result = policyconnectivityapi.ListLiveTraceConfig(_cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(_result);
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                // The last page carries no cursor.
+                _cursor = _result?.Cursor;
+                if (string.IsNullOrEmpty(_cursor))
+                {
+                    return;
+                }
+
+                // A cursor that comes back again would repeat the same pages forever. The error is
+                // non-terminating, so the remaining servers can still be listed.
+                if (!_usedCursors.Add(_cursor))
+                {
+                    var _exception = new System.InvalidOperationException("The server returned a cursor that was already used. The list of LiveTrace configurations may be incomplete.");
+                    WriteError(new ErrorRecord(_exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
         }
     }
 }
